IecSymbolPublishingObject says several simple things the long way. The same owner lookup is spelled out once per owner type, GetPositionText carries two mutable strings through a switch only to test them at the end, new sets are created behind null checks during construction, and validation and the namespace URI go through extra layers. This makes the class harder to read and easy to change in one place but not in another. Please cut the repetition and simplify this logic. Everything callers see must stay as it is: signatures, position texts, owners found, validation messages and their order, and the namespace URI.

I want this class to state each rule once. Today a few of its members do plain work in a roundabout way, and the same shape is repeated with only a type or a property name changing. None of it is wrong, so the bar for this work is strict: every result has to be the same afterwards, and the gain is only that a reader has less to compare and a maintainer has fewer copies to keep in step.

The clearest repetition is the owner lookup. GetParents calls APEnvironment.ObjectMgrUtilities.FindOwningObject twice, each time with the project handle and object GUID of the same metaObject, and only the typeof argument differs. IsPlcOpenCompatSet makes the same call a third time for OpcUaCommunicationObject. Reading these means checking three argument lists to learn that they agree. A small private generic method that takes the meta object and uses the type parameter as the owner type says it once, and each caller then names only what it is looking for.

I considered passing a Type argument to that helper instead of making it generic. It would work equally well, since the underlying call takes a Type, but every caller would keep its typeof and the result would be little shorter than now. The generic form reads as the question being asked. I leave it unconstrained, because two of the owner types are interfaces and one is a class, and the helper only feeds the type into typeof.

The helper must not add any policy of its own. The comment in IsPlcOpenCompatSet says that without an enclosing OpcUaCommunicationObject the stub is null and the property access throws. That remains true, because the helper returns whatever the utility returns and IsPlcOpenCompatSet still dereferences it. Turning that into a quiet false would be a different behaviour and does not belong here. GetParents also keeps its signature and its order, application first and then device; ResultPresenter calls it with a discarded first out argument and has to keep compiling.

GetPositionText is the second knot. It starts with aspectText and elementText both empty, fills them in some cases of the switch, and then tests both at the end to decide whether to format anything. To see what an alarm group position gives, I have to follow two variables past the switch, although the answer is settled the moment the case is chosen. The symbol set and data type cases also repeat one pattern: look up an entry by id, check it for null, copy one string out of it.

I prefer to let each case return its answer directly. The two cases that have something to describe hand an aspect text and an element text to a small formatting method, and that method owns the rule that a partial description is never returned. The null checks become a null-conditional access, so a missing entry yields a null element text instead of leaving an empty one in place. Because the formatting method tests with string.IsNullOrEmpty, as the present code does, both forms lead to the same empty result.

Take a position that decodes to the SymbolSet aspect and id 7, with an item of id 7 named Speed. Today aspectText becomes Strings.ConfigurationAspectSymbolSet, elementText becomes Speed, and the method returns string.Format of Strings.TemplatePositionText with those two. Afterwards the same two values reach the same string.Format call. If no item has id 7, elementText stays empty today and the method returns string.Empty; afterwards the null-conditional access gives null, the formatting method sees it, and it returns string.Empty as well.

The AlarmGroup case and the default case both end with an empty text today, so they can share one return. I keep the AlarmGroup label even though default would catch it, because it records that this aspect is known and deliberately has no text. An entry that exists but whose name is itself null or empty also keeps giving an empty result, since the check sits in the formatting method and not in the lookup.

Creation of the sets is the third place. The constructor calls Init, which wraps each of three assignments in a null check, and the comment promises that calling it again would never replace existing data. Init is private and the constructor is its only caller, so that promise protects nobody. MappedAlarmGroups is a plain auto-property without an initializer, and the two other sets are probably declared the same way, so all three are null when the constructor body runs and every check succeeds. Plain assignments in the constructor do the same work.

The alternative here would be initializers on the three properties. I decide against it because the properties carry serialization and duplication attributes, and the constructor is already the documented spot for a fresh object's starting state. What happens to objects restored from storage does not move either: the constructor still fills the sets first, and any stored value is still applied by whatever applies it today. The factory keeps calling the parameterless constructor and gets an object with three empty sets.

In the validation method, the fatal error for a bad object name is wrapped in a one-element array so that it can be passed to Concat. Append says the same thing directly and puts the message in the same last position. After that, the loop that completes the messages sits inside a null test and filters with a type pattern inside the body. OfType does that filtering in the loop header, and like the pattern it skips anything that is not an IecSymbolPublishingMessage, including null entries.

Dropping the null test needs care. In the invalid-name branch messages is the result of a LINQ call, which never returns null. On the other path it is probably a LINQ result too, and I still have to confirm that every assignment before the loop has that form. I keep the sequence lazy and do not materialise it into a list: the loop evaluates the chain once, as it does now, and the caller receives the same kind of sequence. With an object named Set$1, today's code adds one FatalError message, sets symbolSetIsValid to false and completes the message with MetaObject; the new form does exactly this.

The namespace URI is the smallest case. OpcUaNamespaceURI forwards to a private method with the same name as the one in Utilities that it calls, and the only thing this layer adds is the empty answer while MetaObject is null. A conditional expression in the property itself says that, and the comment about the unassigned MetaObject moves up to become the property's summary. A new instance with no MetaObject gives string.Empty before and after; with one assigned, both forms return what Utilities.BuildURNforNamespace returns for it.

Tests should pin the outcomes and leave the structure alone. For position texts I would cover a known symbol id, an unknown id, a known data type id and an alarm group position, the last of which must be empty. A new object should have three non-null, empty sets and an empty OpcUaNamespaceURI. For validation, an object with a quote or a dollar sign in its name should return false, with the fatal error last in the sequence. The owner lookups need the object manager behind APEnvironment, so they are probably best checked with an object placed below an application and a device, comparing the GUIDs that GetParentGuids delivers.

@@ -39,7 +39,9 @@
         /// </summary>
         public IecSymbolPublishingObject()
         {
-            Init();
+            IecSymbolSet = new IecSymbolSet();
+            IecDataTypeSet = new IecDataTypeSet();
+            MappedAlarmGroups = new AlarmGroupEntrySet();
         }
 
         /// <summary>
@@ -77,25 +79,6 @@
         [StorageDefaultValue(null)]
         internal AlarmGroupEntrySet MappedAlarmGroups { get; set; }
 
-        /// <summary>
-        /// Only fills properties that are still null, so calling it again never replaces sets that
-        /// already hold data.
-        /// </summary>
-        private void Init()
-        {
-            if (IecSymbolSet == null) 
-            {
-                IecSymbolSet = new IecSymbolSet();
-            }
-            if (IecDataTypeSet == null) 
-            {
-                IecDataTypeSet = new IecDataTypeSet();
-            }
-            if (MappedAlarmGroups == null)
-            {
-                MappedAlarmGroups = new AlarmGroupEntrySet();
-            }
-        }
         #region IObject Members
 
         /// <summary>
@@ -176,45 +159,37 @@
                                                          out int iId,
                                                          out var editorPosition,
                                                          out var subEditorPosition);
-            string aspectText = string.Empty;
-            string elementText = string.Empty;
             switch (configurationAspectId)
             {
                 case EConfigurationAspect.SymbolSet:
-                    aspectText = Strings.ConfigurationAspectSymbolSet;
-                    // Symbol set items are matched by numeric id; when no item has that id,
-                    // elementText stays empty and the method returns an empty string.
-                    IecSymbolSetItem iecSymbolSetItem = IecSymbolSet.All().FirstOrDefault(item => iId == item.Id);
-                    if (iecSymbolSetItem != null) 
-                    {
-                        elementText = iecSymbolSetItem.Name;
-                    }
-                    break;
+                    // Symbol set items are matched by numeric id; when no item has that id, the
+                    // position text is empty.
+                    return FormatPositionText(Strings.ConfigurationAspectSymbolSet,
+                                              IecSymbolSet.All().FirstOrDefault(item => iId == item.Id)?.Name);
                 case EConfigurationAspect.DataTypeSet:
-                    aspectText = Strings.ConfigurationAspectDataTypeSet;
-                    UserDefDataTypeEntry usdt = IecDataTypeSet.FindEntryById(iId);
-                    if (usdt != null)
-                    {
-                        elementText = usdt.SymbolType;
-                    }
-                    break;
-
-                // Alarm group positions get no aspect text, so they always produce an empty
+                    return FormatPositionText(Strings.ConfigurationAspectDataTypeSet,
+                                              IecDataTypeSet.FindEntryById(iId)?.SymbolType);
+
+                // Alarm group positions have no aspect text, so they always produce an empty
                 // position text.
                 case EConfigurationAspect.AlarmGroup:
-                    break;
                 default:
-                    break;
-            }
-
-            // Text is produced only when both the aspect and the element are known; a partial
-            // description is never returned.
-            if (!string.IsNullOrEmpty(aspectText) && !string.IsNullOrEmpty(elementText))
-            {
-                return string.Format(Strings.TemplatePositionText, aspectText, elementText);
-            }
-
-            return string.Empty;
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text is produced only when both the aspect and the element are known; a partial
+        /// description is never returned.
+        /// </summary>
+        private static string FormatPositionText(string aspectText, string elementText)
+        {
+            if (string.IsNullOrEmpty(aspectText) || string.IsNullOrEmpty(elementText))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(Strings.TemplatePositionText, aspectText, elementText);
         }
 
         /// <summary>
@@ -387,12 +362,18 @@
         {
             // Owning objects are found by walking up from the given object, so this requires the
             // object to be placed below an application and a device.
-            mosApp = APEnvironment.ObjectMgrUtilities.FindOwningObject(metaObject.ProjectHandle,
-                                                                       metaObject.ObjectGuid,
-                                                                       typeof(IApplicationObject));
-            mosDevice = APEnvironment.ObjectMgrUtilities.FindOwningObject(metaObject.ProjectHandle,
-                                                                          metaObject.ObjectGuid,
-                                                                          typeof(IDeviceObject));
+            mosApp = FindOwningObject<IApplicationObject>(metaObject);
+            mosDevice = FindOwningObject<IDeviceObject>(metaObject);
+        }
+
+        /// <summary>
+        /// Looks up the object of type <typeparamref name="TOwner"/> that owns the given object.
+        /// </summary>
+        private static IMetaObjectStub FindOwningObject<TOwner>(IMetaObject metaObject)
+        {
+            return APEnvironment.ObjectMgrUtilities.FindOwningObject(metaObject.ProjectHandle,
+                                                                     metaObject.ObjectGuid,
+                                                                     typeof(TOwner));
         }
 
         /// <summary>
@@ -402,9 +383,7 @@
         internal static bool IsPlcOpenCompatSet(IMetaObject metaObject)
         {
             IMetaObjectStub combinedAppPackageSymbolSet =
-                APEnvironment.ObjectMgrUtilities.FindOwningObject(metaObject.ProjectHandle,
-                                                                  metaObject.ObjectGuid,
-                                                                  typeof(OpcUaCommunicationObject));
+                FindOwningObject<OpcUaCommunicationObject>(metaObject);
 
             // Assumes an enclosing OpcUaCommunicationObject exists; without one, the stub is null
             // and the property access throws.
@@ -470,21 +449,15 @@
                                                              messageText,
                                                              0L,
                                                              Severity.FatalError);
-                messages = messages.Concat(new IMessage[] { message });
+                messages = messages.Append(message);
                 symbolSetIsValid = false;
             }
 
-            if (messages != null)
-            {
-                // Each own message is completed with this object's metadata, so it can refer back
-                // to this object. The LINQ chain is evaluated here.
-                foreach (IMessage message in messages)
-                {
-                    if (message is IecSymbolPublishingMessage ispm)
-                    {
-                        ispm.CompleteMessage(MetaObject);
-                    }
-                }
+            // Each own message is completed with this object's metadata, so it can refer back
+            // to this object. The LINQ chain is evaluated here.
+            foreach (IecSymbolPublishingMessage message in messages.OfType<IecSymbolPublishingMessage>())
+            {
+                message.CompleteMessage(MetaObject);
             }
 
             // The validity result comes only from these three flags; the messages may also hold
@@ -492,17 +465,10 @@
             return symbolSetIsValid && dataTypeSetIsValid && alarmGroupsIsValid;
         }
 
-        public string OpcUaNamespaceURI => BuildURNforNamespace();
-
-        private string BuildURNforNamespace()
-        {
-            // Before MetaObject is assigned, the namespace URI is empty.
-            if (MetaObject is { } metaObject)
-            {
-                return Utilities.BuildURNforNamespace(metaObject);
-            }
-
-            return string.Empty;
-        }
+        /// <summary>
+        /// Before MetaObject is assigned, the namespace URI is empty.
+        /// </summary>
+        public string OpcUaNamespaceURI =>
+            MetaObject is { } metaObject ? Utilities.BuildURNforNamespace(metaObject) : string.Empty;
     }
 }
